The option picker always runs round at its ends: one press past the last option lands on the first, and the other way round. For ordered settings such as a distance or a quality level, that jumps from highest to lowest by accident. Let each bar be set to stop at its ends instead, without announcing a change when nothing moved. Existing bars must keep cycling.

Next raises the index and takes it modulo Options.Count, and Prev lowers it and jumps to Options.Count - 1 when it falls below zero. Nothing makes either step conditional, so every bar is a ring. That suits a short on/off choice, but an ordered scale is different. The graphics menus read values such as ShadowDistance and FOV from these bars, and there a single press too many swaps the top of the scale for the bottom and fires Changed, so any listener hears about a value the player probably did not want.

I want this as a per-bar choice, so a public boolean next to Localized fits how the component is already configured. It has to start as true. Unity keeps the field initializer when a saved scene or prefab has no value for a field, so bars that already exist go on cycling. An extra argument on Next and Prev would be worse: the setting belongs to the bar, and every place that steps it would have to pass the same answer.

In each method I work out first whether the bar is stopped, meaning wrapping is off and the index already sits at the end being pushed against. Only the index arithmetic and the Changed call depend on that. The arrow resets still run, because a press at the end should leave the highlights in the same state as any other press. UpdateText also still runs; it is harmless when the index is the same, and it keeps the shown text in step if the option list has been refilled. I would not return early, since that would skip both.

Take three options with the index at 2. Today Next makes it 3, the modulo gives 0, and Changed fires. With wrapping off it stays 2 and Changed is silent; from index 1 it still goes to 2 and fires. Prev from 0 goes to -1 and then 2 today, and with wrapping off it stays 0 without an event. Comparing the old and new index to decide about Changed looks tempting, but it would alter cycling bars: with a single option, Next gives 1 modulo 1, which is 0, and Changed fires even though the index is where it was. Testing for the stopped state leaves that alone.

The opening comment says the picker cycles through Options, which is no longer always so, and it needs to mention the stop. A test should pin both ends with wrapping off, checking the index and the number of Changed calls, plus a step in the middle that still fires. It should also confirm that a bar with the default setting goes from 2 to 0 and from 0 to 2 with one event each, and that the arrows are reset in the stopped case too.

@@ -1,5 +1,6 @@
 /*
- * Left/right option picker that cycles an index through Options, shows the current entry
+ * Left/right option picker that steps an index through Options, cycling round at the ends or
+ * stopping there depending on Wrap, shows the current entry
  * (optionally localized) in a Text, and fires Changed when the index moves. Input comes from the
  * two arrow buttons' clicks or, while the bar itself holds EventSystem focus, from the horizontal
  * UI axis. In the axis case the matching arrow is shown highlighted without taking focus. When
@@ -22,6 +23,8 @@
 		public BoldTextButton PrevBtn;
 		public System.Action<MenuNavigationBar> Changed;
 		public bool Localized;
+		// When false, the bar stops at the first and last option instead of cycling round.
+		public bool Wrap = true;
 		private int currentOptions;
 
 		public int Value
@@ -78,16 +81,21 @@
 
 		public void Next(bool setNormal = true)
 		{
-			currentOptions++;
-			// Wraps forward: with 3 options, index 2 becomes 0.
-			currentOptions %= Options.Count;
+			// Without Wrap the last option is a hard stop: the index stays and Changed is not fired.
+			bool stopped = !Wrap && currentOptions == Options.Count - 1;
+			if (!stopped)
+			{
+				currentOptions++;
+				// Wraps forward: with 3 options, index 2 becomes 0.
+				currentOptions %= Options.Count;
+			}
 			UpdateText();
 			if (setNormal)
 			{
 				NextBtn.SetNormal();
 			}
 			PrevBtn.SetNormal();
-			if (Changed != null)
+			if (Changed != null && !stopped)
 			{
 				Changed(this);
 			}
@@ -95,11 +103,16 @@
 
 		public void Prev(bool setNormal = true)
 		{
-			// Wraps backward: index 0 becomes Options.Count - 1.
-			currentOptions--;
-			if (currentOptions < 0)
+			// Without Wrap the first option is a hard stop, as the last one is in Next.
+			bool stopped = !Wrap && currentOptions == 0;
+			if (!stopped)
 			{
-				currentOptions = Options.Count - 1;
+				// Wraps backward: index 0 becomes Options.Count - 1.
+				currentOptions--;
+				if (currentOptions < 0)
+				{
+					currentOptions = Options.Count - 1;
+				}
 			}
 			UpdateText();
 			NextBtn.SetNormal();
@@ -107,7 +120,7 @@
 			{
 				PrevBtn.SetNormal();
 			}
-			if (Changed != null)
+			if (Changed != null && !stopped)
 			{
 				Changed(this);
 			}
